The equality check on OffersPassengerProduct is harder to follow than the rule it implements. It tests for null a second time, and it repeats a substitute empty list four times, which hides what happens when product collections are missing. Make the product comparison readable on its own, with its null handling stated plainly. Every pair of instances must compare exactly as it does today.

The typed Equals returns false for a null other and true for the same reference, then goes into one long expression. That expression opens with another `other is not null`, which can never be false at that point. It goes on to five string comparisons and ends with three dense lines about Products. Those three lines are the real trouble: a nullable count comparison, then two containment checks in which each side is wrapped in `?? new List<OffersProduct>()`, four times in all.

The fallbacks suggest that a missing collection is treated as an empty one, and that is not so. If Products is null on one side and empty on the other, the count comparison is null against 0, which is false, so the fallbacks are never reached. They only matter when both sides are null: the counts are then null and null, which compare equal, and both All calls run over fresh empty lists and return true. So the null handling comes down to one sentence: two nulls match, and one null never matches anything else.

I want to state that sentence directly, in a private static method that takes the two collections. If either is null, it returns whether both are. Past that point neither can be null, so the count check and the two containment checks need no fallback. Equals is then five field comparisons and one call, still in the same order with the products last. The comment about loose comparison moves with the logic it describes and gains the case of two nulls.

I considered SequenceEqual and a set comparison, since both look tidier, but each changes results. SequenceEqual would make order matter. With a set comparison the duplicates collapse, so [a,a,b] would equal [a,b] unless the count were checked separately. It could also bypass the Contains of the collection actually held, which the present code calls. Keeping the count check and both All calls with the collections' own Contains avoids all of that. The count can be read from the Count property, because both parameters are ICollection<OffersProduct>, and it gives the same number as the Count() extension. The loose treatment of duplicates may look odd, but it is documented behaviour and tightening it would be a different change.

With otherwise equal fields, [a,a,b] against [a,b,b] has counts 3 and 3 and every item is found on the other side, so it is true now and stays true. [a,b] against [b,a] is likewise true both ways, while [a] against [a,b] stops at 1 against 2 and is false. Null against null gives true through four throwaway lists today and through the early return afterwards; null against an empty list gives false in both. Tests should pin these five pairs, running the null-against-empty one in both directions, since the null rule is the part being rewritten. Hashing needs no change, because which instances are equal does not change.

@@ -29,18 +29,12 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
 
-        // Products are compared loosely: the counts must match and each item must be found in the
-        // other collection by OffersProduct equality, so order is ignored and [a,a,b] equals
-        // [a,b,b]; a null collection against an empty one fails on the count check.
-        return other is not null
-               && JourneyId == other.JourneyId
+        return JourneyId == other.JourneyId
                && PassengerId == other.PassengerId
                && DcsPassengerId == other.DcsPassengerId
                && ArrivalCode == other.ArrivalCode
                && DepartureCode == other.DepartureCode
-               && Products?.Count() == other.Products?.Count()
-               && (Products ?? new List<OffersProduct>()).All((other.Products ?? new List<OffersProduct>()).Contains)
-               && (other.Products ?? new List<OffersProduct>()).All((Products ?? new List<OffersProduct>()).Contains);
+               && HaveMatchingProducts(Products, other.Products);
     }
 
     /// <summary>
@@ -53,4 +47,18 @@
     public static bool operator ==(OffersPassengerProduct left, OffersPassengerProduct right) => Equals(left, right);
 
     public static bool operator !=(OffersPassengerProduct left, OffersPassengerProduct right) => !(left == right);
+
+    /// <summary>
+    /// Compares two product collections loosely: the counts must match and each item must be found
+    /// in the other collection by OffersProduct equality, so order is ignored and [a,a,b] equals
+    /// [a,b,b]. Two null collections match, but a null collection does not match an empty one.
+    /// </summary>
+    private static bool HaveMatchingProducts(ICollection<OffersProduct> left, ICollection<OffersProduct> right)
+    {
+        if (left is null || right is null) return left is null && right is null;
+
+        return left.Count == right.Count
+               && left.All(right.Contains)
+               && right.All(left.Contains);
+    }
 }
